Mines are the only buildings this method fills without an inactive animation: they get Idle and Broken facing W, while every other building gets Inactive in its table. When a mine is switched to its inactive look there is probably no matching entry to play. Mines should also carry a W-facing inactive animation at their level, with idle and broken kept exactly where they are today.

When the building type is AAMine, APMine, ATMine or EMPMine, the method writes a two-entry table into slot 0. The entries are an idle name and a broken name, both built from spritePrefixLevelParts[0] with the fixed "W_" suffix. They come with the prefix kinds Idle and Broken, the same level value (buildingBase.level - 1) twice, and W twice. Every other layout in the method includes an Inactive entry built from animationInactiveString: the two-entry W tables for base slots and the 33-entry directional tables both have one. The case comment presents this as a difference between mines and the other buildings. The result is that a mine's table has nothing tagged AnimationPrefixPart.Inactive. If Sprite3dAnimated is asked for the inactive look, which it most likely looks up by prefix kind, level and direction, a mine probably finds no entry.

The obvious way to match the other buildings would be to put Inactive at index 1, where it sits in every two-entry table. Doing that would push Broken out or move it to a new position. Mines are the only buildings that get a Broken entry here, and other code probably counts on it staying put. I append Inactive as a third entry instead. Indexes 0 and 1 keep exactly what they hold today, and the tables grow by one entry. I build the inactive name the same way the other base slots do: animationInactiveString, then spritePrefixLevelParts[0], then "W_". I also tag it Inactive, give it level - 1, and face it W.

The four arrays have to grow together, or the index alignment the header describes breaks for mines. That means the name list, the prefix kinds, the levels and the directions all get a third element. Two comments become false and need mending: the case comment that calls Broken the second animation "rather than" Inactive, and the note that both level entries get the same value. The header also describes the W-facing layout as two entries, so it must mention that mines carry three. The opt-in on shouldOtherScriptSetNewPrefixToArray stays as it is, so a mine slot with the flag cleared keeps its prefab table untouched. The other building cases are not involved. One thing to check is whether the mine sprite sets include frames under the inactive name for each level. If they do not, the new entry resolves to nothing, and that is no worse than today.

Take a level 2 AAMine whose slot 0 has the flag set. Today it ends up with animationList {Idle+p0+"W_", Broken+p0+"W_"}, prefix kinds {Idle, Broken}, levels {1, 1} and directions {W, W}. After the change it gets {Idle+p0+"W_", Broken+p0+"W_", Inactive+p0+"W_"}, {Idle, Broken, Inactive}, {1, 1, 1} and {W, W, W}. Here p0 is whatever GVar returns as part 01 for that mine and level.

A test should build each mine type at a few levels. At level 3 it should assert that all four arrays have length 3 and that index 2 holds the inactive name, the Inactive kind, level value 2 and W. It should also assert that indexes 0 and 1 are unchanged from today. A second case with the flag cleared should confirm the slot's existing arrays are left alone.

@@ -2,8 +2,9 @@
  * Rebuilds a building's three level-dependent sprite prefix strings and uses them to fill the
  * animation tables of its Sprite3dAnimated slots. GVar supplies each prefix part from the building
  * type and level. The switch on building type then decides which slots are written and which
- * layout each gets: a two-entry table facing W, or a 33-entry directional table of 16 idle, 16
- * shoot and one inactive animation. In every layout the four arrays (names, prefix kinds, levels,
+ * layout each gets: a W-facing table of two entries (three for mines), or a 33-entry directional
+ * table of 16 idle, 16 shoot and one inactive animation. In every layout the four arrays (names,
+ * prefix kinds, levels,
  * directions) are index-aligned, so entry k of each describes the same animation. A slot is
  * rewritten only when it is non-null and its shouldOtherScriptSetNewPrefixToArray flag is set.
  */
@@ -37,8 +38,8 @@
 				case Base.BuildingType.AAMine:
 				case Base.BuildingType.APMine:
 				case Base.BuildingType.ATMine:
-				// The mine types use only slot 0. Their second animation is Broken rather than the
-				// Inactive used by the other buildings.
+				// The mine types use only slot 0. Their second animation is Broken, and the
+				// Inactive used by the other buildings is appended as a third entry.
 				case Base.BuildingType.EMPMine:
 				{
 					// Only a null element is guarded against; indexing slot 0 still requires
@@ -50,17 +51,22 @@
 						if( spriteScripts[0].shouldOtherScriptSetNewPrefixToArray )
 						{
 							//更新矿的动画
-							spriteScripts[0].animationList = new string[]{GVar.Instance.animationIdleString+spritePrefixLevelParts[0]+"W_", GVar.Instance.animationBrokenString+spritePrefixLevelParts[0]+"W_"};
+							spriteScripts[0].animationList = new string[]{GVar.Instance.animationIdleString+spritePrefixLevelParts[0]+"W_", GVar.Instance.animationBrokenString+spritePrefixLevelParts[0]+"W_"
+								, GVar.Instance.animationInactiveString+spritePrefixLevelParts[0]+"W_"};
 							// The prefix kinds must stay in the same order as the names above:
-							// index 0 is the Idle name and index 1 the Broken name.
-							spriteScripts[0].animationPrefixPartList = new Sprite3dAnimated.AnimationPrefixPart[]{Sprite3dAnimated.AnimationPrefixPart.Idle
-								,Sprite3dAnimated.AnimationPrefixPart.Broken};
+							// index 0 is the Idle name, index 1 the Broken name and index 2 the
+							// Inactive name, appended so that the first two keep their places.
+							spriteScripts[0].animationPrefixPartList = new Sprite3dAnimated.AnimationPrefixPart[]{Sprite3dAnimated.AnimationPrefixPart.Idle
+								,Sprite3dAnimated.AnimationPrefixPart.Broken
+								,Sprite3dAnimated.AnimationPrefixPart.Inactive};
 							// The level enum is zero-based while buildingBase.level is not. For
-							// example, level 3 is cast to AnimationLevelPart value 2, and both
-							// entries get the same value.
-							spriteScripts[0].animationLevelPartList = new Sprite3dAnimated.AnimationLevelPart[]{(Sprite3dAnimated.AnimationLevelPart)(buildingBase.level - 1)
-								,(Sprite3dAnimated.AnimationLevelPart)(buildingBase.level - 1)};
-							spriteScripts[0].animationDirectionList = new PeopleController.Direction[]{PeopleController.Direction.W
+							// example, level 3 is cast to AnimationLevelPart value 2, and all
+							// three entries get the same value.
+							spriteScripts[0].animationLevelPartList = new Sprite3dAnimated.AnimationLevelPart[]{(Sprite3dAnimated.AnimationLevelPart)(buildingBase.level - 1)
+								,(Sprite3dAnimated.AnimationLevelPart)(buildingBase.level - 1)
+								,(Sprite3dAnimated.AnimationLevelPart)(buildingBase.level - 1)};
+							spriteScripts[0].animationDirectionList = new PeopleController.Direction[]{PeopleController.Direction.W
+								,PeopleController.Direction.W
 								,PeopleController.Direction.W};
 						}
 					}
